When flag 29 is 1, this place waits half a second and then moves to place 48 by itself. During that wait the arrows are still offered and still react, so a player can walk off and then be pulled to place 48 anyway. The flag is also cleared before the wait, so quitting in that moment loses the move.

While the move is pending, the arrows should be neither offered nor usable. If the place is left early, the move should be called off, gimmick touches should work again, and the move should happen on the next visit. Ordinary visits stay as they are.

The automatic move to place 48 is a half-second promise that nothing in this class keeps track of. StartPlace sees flag 29 at 1, saves it back to 0, switches gimmick touches off and schedules move48. From then on no field records that a move is on its way, so the arrow code, EndPlace and move48 itself all behave as if this were an ordinary visit.

The arrows are the clearest gap. StartPlace reports them with plain null checks, so any arrow that is assigned is offered even on a visit that is about to end by itself. TouchDown and TouchUp use the same null checks plus the area test, and neither asks about the wait. Only gimmick touches are switched off, and judging by the name that switch probably does not cover arrows. Whether the controller also holds back arrow taps still has to be checked, but this class should not depend on it.

Take a visit with flag 29 at 1, ArrowLeft assigned and the other two null. Today ArrowsActive receives true, false, false. A tap in arrowLeftArea 0.2 seconds in calls ChangePlace with ArrowLeft, and at 0.5 seconds move48 still plays its sound and calls ChangePlace (48), wherever the player has got to. With the new lines ArrowsActive receives false, false, false, the same tap selects no arrow and changes no place, and the only change of place is the one at 0.5 seconds.

The second gap is when the flag is cleared. It is saved as 0 before the delay starts, so the record says the move has happened when it has only been scheduled. If the game is closed inside that half second, the stored value is 0 and the next visit finds nothing to do. The existing comment gives the reason, that the next visit should stay here, but that reason holds just as well if the flag is cleared at the moment the move is made.

So I want one piece of state, moveWaiting, set in StartPlace from flag 29 and cleared either by move48 or by EndPlace. StartPlace has to set it before it reports the arrows, because the report depends on it. Assigning it from the comparison on every visit, instead of only setting it to true, also means an ordinary visit always starts with it false.

I considered cancelling the delayed call itself when the place ends. The delay is started through a helper that takes a method name, and I do not know that it offers any way to cancel, so relying on one would be a guess. Letting move48 check moveWaiting and return when it is false needs nothing from the helper, and a late call becomes harmless.

I also considered keeping the early save and writing 1 back from EndPlace when the wait is interrupted. That covers leaving the place but not closing the game, because EndPlace may not run then. Moving the save into move48 covers both with a single write. It goes before ChangePlace (48), so anything that reads flag 29 on arrival still finds 0, as it does today. The one difference is that the flag reads 1 during the wait; any other code that looks at it in that half second should be checked.

The order inside move48 matters. ChangePlace probably ends the current place, which would bring us into EndPlace. If moveWaiting were still true at that point, EndPlace would take a normal departure for an interruption and switch gimmick touches back on by itself. Clearing moveWaiting first keeps the regular path as it is, with the controller looking after the gimmick switch however it does now.

On the interrupted path EndPlace does have to restore that switch. Today the late move48 still changes place, and that is probably what gets gimmick touches working again. Once the late call does nothing, no one may turn them back on, and the place the player went to could be left with dead gimmicks. So EndPlace sets gimmicksTouchOn to true, but only when moveWaiting is true, because only then was it this place that switched it off.

For example, suppose the place is ended 0.3 seconds into the wait by some route other than the arrows. Today flag 29 is already 0 and move48 still drags the player to place 48 at 0.5 seconds. With the new lines EndPlace clears moveWaiting and restores gimmick touches, the call at 0.5 seconds returns at once, flag 29 is still 1, and the next visit begins the wait again. If the player returns before the old call arrives, that call makes the move a little early and the second one finds moveWaiting false, so there is still only one move.

For the arrows I prefer one rule to a wait check pasted into several conditions. The null check is currently written out in the StartPlace report and in three branches each of TouchDown and TouchUp. ArrowUsable answers whether an arrow may be offered at all, and IsOnArrow adds the area test on top of it, so what is shown and what responds cannot drift apart. TouchDown keeps its left, center, right precedence. TouchUp passes the selected object, which matches only the area of the arrow it actually is, so a release still has to land on the arrow that was pressed.

Outside the wait ArrowUsable reduces to the null check used now, so the report and both touch handlers give the same answers as before. Touch objects keep relying on the existing gimmick switch during the wait; I leave that alone because it already exists for that purpose. The class header and the comment about flag 29 both describe the early reset and need to be brought into line.

A test should pin down four things. With flag 29 at 0, the arrow report matches which arrows are assigned. With it at 1, all three are reported false and a tap in an assigned arrow's area changes nothing. An uninterrupted wait saves 0 and asks for place 48 exactly once. Ending the place mid-wait leaves the flag at 1, sets gimmicksTouchOn to true, and makes the late move48 play no sound and change no place.

@@ -1,8 +1,9 @@
 /*
  * Runs a location where item 9 is used, and which can also forward to place 48. StartPlace shows
  * the Objects group, reports the arrows, restores both overlays when this place's flag is 1, and
- * checks flag 29: at 1 it resets that flag to 0, turns gimmick touches off, and after 0.5 seconds
- * calls move48, which plays a sound and changes to place 48. Taps pair TouchDown with TouchUp on
+ * checks flag 29: at 1 it withholds the arrows, turns gimmick touches off, and after 0.5 seconds
+ * calls move48, which resets that flag to 0, plays a sound and changes to place 48. EndPlace during
+ * that wait calls the move off and leaves the flag at 1. Taps pair TouchDown with TouchUp on
  * one object. TouchAction on touchObjects[0] either hides the first overlay or, with item 9
  * selected, uses the item and saves flag 1.
  */
@@ -24,6 +25,12 @@
     GameObject selectedGameObject = null;
 
     /// <summary>
+    /// True while the move to place 48 is scheduled but not yet made. Cleared by move48 when it
+    /// makes the move, or by EndPlace when this place is left first.
+    /// </summary>
+    bool moveWaiting = false;
+
+    /// <summary>
     /// Two overlays, both shown once the flag is 1.
     /// </summary>
     public GameObject[] bgDiffs;
@@ -35,17 +42,18 @@
 
     public void StartPlace(){
         Objects.SetActive(true);
-        GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ArrowsActive(new bool[]{ArrowLeft!=null, ArrowCenter!=null, ArrowRight!=null});
+        // Decided before the arrows are reported, because a waiting move withholds them.
+        moveWaiting = placeFlag.Instance.placeFlagNo [29] == 1;
+        GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ArrowsActive(new bool[]{ArrowUsable (ArrowLeft), ArrowUsable (ArrowCenter), ArrowUsable (ArrowRight)});
         // A saved flag 1 means item 9 was used: its overlays show again after a reload.
         placeflagno = placeFlag.Instance.placeFlagNo [placeno];
         if (placeflagno == 1) {
             bgDiffs[0].SetActive(true);
             bgDiffs[1].SetActive(true);
         }
-        // Flag 29 at 1 causes a single jump: it is set back to 0 before the delay starts, so the
-        // next visit stays here.
-        if (placeFlag.Instance.placeFlagNo [29] == 1) {
-            placeFlag.Instance.save (29, 0);
+        // Flag 29 at 1 causes a single jump: move48 sets it back to 0 when the jump is really made,
+        // so a wait that is cut short starts again on the next visit.
+        if (moveWaiting) {
             // Gimmick touches are switched off for the wait before the move.
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().gimmicksTouchOn = false;
             // The target is named by a string, so it must match move48 exactly.
@@ -57,13 +65,51 @@
     /// Reached only through the delay above, never from a touch.
     /// </summary>
     void move48(){
+        // The delayed call still arrives after this place was left; the move is off by then.
+        if (!moveWaiting) {
+            return;
+        }
+        // Cleared first, so that an EndPlace during the ChangePlace below is not taken for an
+        // interrupted wait.
+        moveWaiting = false;
+        placeFlag.Instance.save (29, 0);
         SoundController.Instance.PlaySE ("fireworks2");
         // Uses the numeric ChangePlace, not an arrow object.
         GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (48);
     }
 
     public void EndPlace(){
+        // Leaving during the wait calls the move off. Flag 29 is still 1, so the next visit starts
+        // the wait again. The gimmick touches switched off for the wait are given back here.
+        if (moveWaiting) {
+            moveWaiting = false;
+            GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().gimmicksTouchOn = true;
+        }
         Objects.SetActive(false);
+    }
+
+    /// <summary>
+    /// An arrow is offered and reacts only if it is assigned and no move to place 48 is waiting.
+    /// </summary>
+    bool ArrowUsable(GameObject _arrow){
+        return _arrow != null && !moveWaiting;
+    }
+
+    /// <summary>
+    /// True if _arrow is one of the usable arrows and the position lies in that arrow's own area.
+    /// Any other object gives false.
+    /// </summary>
+    bool IsOnArrow(GameObject _arrow, Vector2 _touchpos){
+        if (!ArrowUsable (_arrow)) {
+            return false;
+        }
+        if (_arrow == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
+            return true;
+        }
+        if (_arrow == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
+            return true;
+        }
+        return _arrow == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos);
     }
     
     //タッチ開始
@@ -77,11 +123,11 @@
         }
 
         //矢印時の処理
-        if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
+        if (IsOnArrow (ArrowLeft, _touchpos)) {
             selectedGameObject = ArrowLeft;
-        } else if (ArrowCenter != null && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
+        } else if (IsOnArrow (ArrowCenter, _touchpos)) {
             selectedGameObject = ArrowCenter;
-        } else if (ArrowRight != null && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
+        } else if (IsOnArrow (ArrowRight, _touchpos)) {
             selectedGameObject = ArrowRight;
         }
     }
@@ -101,11 +147,8 @@
         }
         
         //矢印時の処理
-        if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
-            GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
-        } else if (ArrowCenter != null && selectedGameObject == ArrowCenter && gamesceneDisplayController.arrowCenterArea.Contains (_touchpos)) {
-            GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
-        } else if (ArrowRight != null && selectedGameObject == ArrowRight && gamesceneDisplayController.arrowRightArea.Contains (_touchpos)) {
+        // The release must be on the same arrow as the press.
+        if (IsOnArrow (selectedGameObject, _touchpos)) {
             GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (selectedGameObject);
         }
 
